The pre-race window has a handler for buying the browsed bike with gold, but its lock button is hidden when the window opens and is never shown again. Browsing to a locked bike offers only the start button, which opens a gift window, so there is no way to spend gold on a bike here. The lock button should appear whenever the browsed bike is locked and show that bike's gold price. It should disappear for owned bikes and as soon as a purchase succeeds.

Today Start looks up the lock child into m_LockBtn, wires Item_BuyBt_Event to its click in WinEvent, and then calls m_LockBtn.SetActive(false) as its last step. The comment there says as much: the button starts hidden but its handler is still wired. Nothing else in the browsing path touches the button, so the gold purchase path in Item_BuyBt_Event cannot be reached. The only thing a player can do on a locked bike is press the start button, which shows the "Main_lock_bt" sprite and, for state 0, opens gift template 15 or 14 instead of racing.

The natural place to decide visibility is ShowMoto. It already runs for the first bike in Start and for every step of Main_FrontBt_Event and Main_BackBt_Event, and it already branches on m_nState to pick the start sprite. I want a small helper called from ShowMoto that shows the button only for state 0 and hides it for states 1 and 2. I considered putting the SetActive calls inside each branch of the existing if/else, but that spreads the same rule over three branches. The state 1 branch also rewrites states, so a single check on the incoming state is clearer.

Because ShowMoto now sets visibility during Start, the unconditional SetActive(false) at the end of Start has to go. Otherwise it would hide the button again whenever the player's current bike happened to be locked. Normally that does not happen, since the current bike is owned, but the rule should not depend on it. The comment about the lookups running first also has to name m_LockBtn, because ShowMoto now uses it as well.

For the price, the helper takes the first UILabel under the lock button with GetComponentInChildren and writes m_Template.m_nDiamond_Price into it. That is the same field Item_BuyBt_Event compares against m_nGold and passes negated to UseGold, so the shown number is exactly what gets charged. I activate the button before the lookup, because GetComponentInChildren skips inactive objects. If the button has no label, I leave it alone rather than fail. The prefab layout probably has one, but that still has to be checked.

After a successful purchase, BuyMotoUpdate turns the bought bike into the current one with state 2 and switches the start sprite. It should also hide the lock button, because ShowMoto is not called again until the player browses. BuyMotoUpdate is public, so it is probably also the path other windows use to finish a purchase. Hiding the button there covers that case too. Its comment needs to mention the hiding. When gold is short, Item_BuyBt_Event leaves the button visible and opens gift template 10, which is fine because the bike is still locked.

Take bikes with states 2, 1 and 0 and a current index of 0. Under the present lines, stepping forward twice reaches index 2. The start button shows "Main_lock_bt", the lock button stays hidden, and pressing start opens gift template 15. Under the new lines, index 1 hides the button, because that bike is owned and becomes current. At index 2 the button appears with the bike's price as its text. With enough gold, pressing it sets bike 1 to state 1, moves the current index to 2, sets bike 2 to state 2, and hides the button.

One edge case remains: the start button's gift path for a locked bike may unlock it elsewhere without going through BuyMotoUpdate. In that case the button would stay visible until the next ShowMoto. That is probably handled by the public window refreshing the view, but it is worth checking. Wrapping with Main_FrontBt_Event from index 0 to the last bike goes through ShowMoto like every other step, so the rule holds there too.

A test should pin down several things. After Start on an owned current bike, the lock button is inactive. Browsing to a state 0 bike activates it and sets its label to m_nDiamond_Price. Browsing back to an owned bike deactivates it. A successful Item_BuyBt_Event leaves it inactive, with the bought bike in state 2 as current and the previous bike in state 1.

@@ -37,13 +37,11 @@
 
         ShowItemList();
         // Browsing starts at the player's current bike. The lookups above must run first because
-        // ShowMoto uses m_MotoNode and m_StartBtn.
+        // ShowMoto uses m_MotoNode, m_StartBtn and m_LockBtn. ShowMoto also decides whether the
+        // lock button is visible.
         m_nCurrentMotoIndex = m_Client.m_PlayerBase.m_nCurrentMotoIndex;
         ShowMoto(m_Client.m_PlayerBase.m_lMotoItems[m_nCurrentMotoIndex]);
         WinEvent();
-        // The lock button starts hidden, but its click handler Item_BuyBt_Event is still wired
-        // above.
-        m_LockBtn.SetActive(false);
     }
 
     private void WinEvent() 
@@ -112,7 +110,8 @@
 
     /// <summary>
     /// Replaces the bike model under m_MotoNode and sets the start button by state. State 0 shows
-    /// the lock sprite, and any other state shows the start sprite.
+    /// the lock sprite, and any other state shows the start sprite. The lock button is shown only
+    /// for state 0, through ShowLockBtn.
     /// </summary>
     private void ShowMoto(MotoItem motoItem)
     {
@@ -121,6 +120,7 @@
 
         MainWin.LoadMoto(motoItem.m_Template.m_strUimesh, m_MotoNode);
         m_Client.m_PublicWin.ShowMotoName(motoItem);
+        ShowLockBtn(motoItem);
         //解锁状态才显示出来为启动
         if (motoItem.m_nState ==0)
         {
@@ -144,6 +144,27 @@
     }
 
     /// <summary>
+    /// Shows the lock button only while a locked bike (state 0) is browsed, so that the bike can
+    /// be bought for gold through Item_BuyBt_Event. Its label, if it has one, shows the bike's
+    /// m_nDiamond_Price, the same price that Item_BuyBt_Event compares with m_nGold.
+    /// </summary>
+    private void ShowLockBtn(MotoItem motoItem)
+    {
+        bool bLocked = motoItem.m_nState == 0;
+        m_LockBtn.SetActive(bLocked);
+        if (!bLocked)
+        {
+            return;
+        }
+
+        UILabel priceLabel = m_LockBtn.GetComponentInChildren<UILabel>();
+        if (priceLabel != null)
+        {
+            priceLabel.text = motoItem.m_Template.m_nDiamond_Price.ToString();
+        }
+    }
+
+    /// <summary>
     /// Refreshes only the count label of row index, finding the row by the same name scheme as
     /// ShowItemList.
     /// </summary>
@@ -267,11 +288,12 @@
     //更换当前车的信息
     public void BuyMotoUpdate()
     {
-		// Performs the same current-bike swap as ShowMoto's state 1 branch and also switches the
-		// start sprite. The old current bike is set to 1 before the index moves. With those two
-		// steps swapped, the newly bought bike would be set to 1 and then 2, and the old bike
-		// would keep state 2.
+		// Performs the same current-bike swap as ShowMoto's state 1 branch. It also switches the
+		// start sprite and hides the lock button, since the bought bike is no longer locked. The
+		// old current bike is set to 1 before the index moves. With those two steps swapped, the
+		// newly bought bike would be set to 1 and then 2, and the old bike would keep state 2.
 		m_StartBtn.GetComponent<UISprite> ().spriteName = "Main_Start_Bt";
+		m_LockBtn.SetActive(false);
 
         m_Client.m_PlayerBase.m_lMotoItems[m_Client.m_PlayerBase.m_nCurrentMotoIndex].m_nState = 1;
         m_Client.m_PlayerBase.m_nCurrentMotoIndex = m_nCurrentMotoIndex;
